GetProperties reports the same number for AllocSize as for FileSize: both are the plain file length. On a volume that stores files in whole allocation units, that understates the space a file takes up, and the AllocSize property tells the user nothing new. Callers that know the volume's allocation unit size in bytes should be able to pass it to GetProperties and get AllocSize as the length rounded up to whole units. Zero should mean the size is not known and keep the plain length; a negative size should be rejected. Existing three-argument calls must keep returning what they return today.

The cause sits in a single branch. When the friendly name matches either m_fileSizeStr or m_allocSizeStr, the value is fileInfo.Length, and the comment there says outright that the two properties carry the same number. So the method hands out two properties with different names and one meaning. Nothing is computed wrongly for FileSize; the gap is that AllocSize never gets a figure of its own.

FileInfo has a length but no member for the space used on disk, which is probably why the branch was shared. What is missing is the allocation unit size of the volume. The method has no source for it today: its inputs are a path, a configuration object and a provider id. Once the unit size is known, the rest is simple arithmetic on the length already being read.

I let the caller supply the unit size rather than have this class find it. Looking it up would mean a platform call with its own failure modes, made for each file, inside code that otherwise only reads FileInfo. A fixed guess such as 4096 bytes is worse, since volumes can be formatted with other sizes and the user would see a confident but wrong number. A number passed in keeps the decision with whoever knows the volume.

For the shape of the call I prefer a second GetProperties with a fourth argument over an optional parameter on the present one. FilePropertyService calls it with three arguments, a file name, the configuration and the provider id, and that call should compile and behave as it does now. An optional parameter would cover the source, but it would change the signature of a public method that separately built code may bind to. With the overload, the three-argument form stays and simply forwards with the "not known" size.

Zero is the natural marker for "not known", because no volume has units of zero bytes and it can never be a real input. I give it a name among the other private fields, so that the forwarding call and the rounding code agree on it. It also has to be handled before the arithmetic, as taking a remainder by zero would throw. With zero, AllocSize is the plain length, exactly as in the shared branch today.

A negative size is different: it can only be a mistake by the caller. I reject it with an ArgumentOutOfRangeException at the top of the new overload, before the file is looked at, so the error does not depend on whether the file happens to exist. An empty list would hide the mistake behind the result that already stands for a missing file or a null configuration. The three-argument form can never trigger it, since it always forwards zero.

Take a file of 5000 bytes. Under the present lines FileSize is 5000 and AllocSize is 5000. With a unit size of 4096, the remainder is 904, so 3192 is added and AllocSize becomes 8192 while FileSize stays 5000. Through the three-argument call, both remain 5000. A file of exactly 8192 bytes has a remainder of zero and must stay at 8192; always adding one more unit would be the classic slip here. An empty file likewise stays at zero.

The value type matters as well, because Value receives a boxed object. Today both size properties box a long, and a consumer may well unbox or format on that basis. The rounding helper therefore takes and returns long, so AllocSize keeps its type whichever overload is used. I use integer remainder rather than a floating-point ceiling, which would lose precision on very large lengths and need a cast back.

The rounded figure is still derived from the length alone. A compressed or sparse file can take up less than its length suggests, and rounding will overstate it, just as the plain length can already do. I do not try to correct for that, because the real figure is not available from what this method reads, but the helper's comment should say so. The opening comment of the file should also describe when AllocSize differs from the length, and the remark that the two sizes carry the same number has to go, since it stops being true.

Tests should pin down the boundaries with a configuration that defines both size entries: lengths of 0, 1, 4096 and 5000 with a 4096 unit should give AllocSize values of 0, 4096, 4096 and 8192, with FileSize equal to the length each time. A further case should check that the three-argument call and an explicit zero both give the plain length as a long. The last one should check that a size of -1 throws, even when the path does not exist.

@@ -3,7 +3,8 @@
  * walks a fixed table of six basic entries and asks the IFilePropertyCfgMgr for a definition of
  * each, passing the shared set id and the provider id. For each definition it gets, it fills in a
  * value taken from FileInfo and collects it. Entries that the cfg does not define are left out of
- * the result.
+ * the result. AllocSize repeats the file length unless the caller passes the allocation unit size
+ * of the volume; it is then the length rounded up to whole units.
  */
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.Providers.Contracts;
@@ -44,6 +45,12 @@
         private static readonly string m_lastWriteStr = "LastWrite";
         private static readonly string m_fileSizeStr = "FileSize";
 
+        /// <summary>
+        /// allocation unit size that stands for "not known"; AllocSize then carries the plain
+        /// file length.
+        /// </summary>
+        private const long m_unknownAllocUnitSize = 0;
+
                         
         /// <summary>
         /// the list order sets the order of the returned properties: Access, AllocSize, Attrib,
@@ -68,6 +75,25 @@
         /// <param name="providerIdString">passed to cfg to get the prop defs.</param>
         public static List<IFileProperty> GetProperties(string filePath, IFilePropertyCfgMgr propertyCfg, string providerIdString)
         {
+            return GetProperties(filePath, propertyCfg, providerIdString, m_unknownAllocUnitSize);
+        }
+
+        /// <summary>
+        /// create file props from file attributes and cfg, with AllocSize rounded up to whole
+        /// allocation units
+        /// </summary>
+        /// <param name="filePath">file that maybe exists</param>
+        /// <param name="propertyCfg">cfg from file</param>
+        /// <param name="providerIdString">passed to cfg to get the prop defs.</param>
+        /// <param name="allocUnitSize">allocation unit size in bytes of the volume that holds the
+        /// file, or 0 when it is not known. must not be negative.</param>
+        public static List<IFileProperty> GetProperties(string filePath, IFilePropertyCfgMgr propertyCfg, string providerIdString, long allocUnitSize)
+        {
+            if (allocUnitSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(allocUnitSize));
+            }
+
             // stays empty, and is returned as is, when the file does not exist or propertyCfg is
             // null, so callers get an empty list rather than null.
             var fileProps = new List<IFileProperty>();
@@ -109,12 +135,14 @@
                         {
                             value = fileInfo.LastWriteTime;
                         }
-                        else if (string.Compare(basicPropDef.m_friendlyName, m_fileSizeStr, ignoreCase: true) == 0 ||
-                                string.Compare(basicPropDef.m_friendlyName, m_allocSizeStr, ignoreCase: true) == 0)
+                        else if (string.Compare(basicPropDef.m_friendlyName, m_fileSizeStr, ignoreCase: true) == 0)
                         {
-                            // FileSize and AllocSize both take fileInfo.Length, so the two
-                            // properties carry the same number.
                             value = fileInfo.Length;
+                        }
+                        else if (string.Compare(basicPropDef.m_friendlyName, m_allocSizeStr, ignoreCase: true) == 0)
+                        {
+                            // same number as FileSize when the allocation unit size is not known.
+                            value = GetAllocSize(fileInfo.Length, allocUnitSize);
                         }
 
                         // value stays null only when the friendly name matches none of the
@@ -132,5 +160,23 @@
             }
             return fileProps;
         }
+
+        /// <summary>
+        /// space that a file of the given length takes up in whole allocation units. worked out
+        /// from the length alone, so compressed and sparse files, which can take up less, still
+        /// get the full rounded size.
+        /// </summary>
+        /// <param name="length">file length in bytes</param>
+        /// <param name="allocUnitSize">unit size in bytes, or 0 to get the length back as is</param>
+        private static long GetAllocSize(long length, long allocUnitSize)
+        {
+            if (allocUnitSize == m_unknownAllocUnitSize)
+            {
+                return length;
+            }
+
+            long remainder = length % allocUnitSize;
+            return remainder == 0 ? length : length + (allocUnitSize - remainder);
+        }
     }
 }
